The mission list can only be moved with the mouse wheel or by dragging, and tabs can only be changed by clicking their buttons. Anyone who prefers the keyboard has no way to page through a long list or to flip between mission tabs. I want the arrow keys to scroll smoothly, Page Up and Page Down to move one row at a time, Home and End to jump to the top and bottom, and Left and Right to switch tabs. Hidden tabs should be skipped. Scene setup should be able to turn the keys off.

Today the list's vertical position comes entirely from the scrollbar value. Every frame while Scrollable is true, Update sets the content's y to 130 plus the value times the content height minus 240. So value 0 is the top of the list, value 1 is the bottom, and any input method only has to move that value. Two inputs exist. The wheel reads "Mouse ScrollWheel" and subtracts a tenth of it. OnDrag converts pointer movement into a small change of value. Tabs are only reachable through the Buttons list that the scene setup wires to Reset, and nothing reads a key.

Since the value already drives everything, the cleanest way to add keyboard control is to change the same value from Update, next to the wheel code. Then the per-frame position line applies it as it does now. I considered giving the keys their own position math, or calling into the drag handler with fake events. Both would repeat the mapping from value to y that Update already owns, and both could drift from it if someone later changes the 130 or 240 constants.

For discrete steps I want distances measured in content units, not raw scrollbar fractions. A fixed fraction would move a short list by a few pixels and a long list by several rows. A small helper, ScrollByContent, divides a distance by the same range Update uses, the height minus 240, and adds the result to the value. Page Up and Page Down pass 166, which is the row spacing used everywhere else in the file. Held Up and Down arrows pass KeyScrollSpeed times Time.deltaTime, so the speed does not depend on frame rate. Home and End set the value to 0 and 1 directly.

Here is one example. Three rows give a height of 180 + 2 * 166 = 512 and a range of 272. From the top, Page Down adds 166 / 272, about 0.61, so y goes from 130 to 130 + 0.61 * 272 = 296. That is exactly one row further. A second Page Down would take the value to about 1.22. The header comment already relies on Unity's Scrollbar keeping the value between 0 and 1, so the value settles at 1 and y at 402, the bottom. Under the present code the same key presses do nothing, and y stays at 130.

Here is a second example. With two rows the height is 346 and the range is 106. One Page Down then adds 166 / 106, more than 1, so it goes straight to the bottom. That is correct, because the whole scrollable travel is less than a row. The helper returns early when the range is zero or negative. Whenever the list is scrollable there are at least two rows, so the range is at least 106, but the guard keeps a stray call from dividing by zero or reversing direction.

Scroll keys should follow the same rule as the wheel. When Scrollable is false the scrollbar is hidden, and moving its value would be pointless. So the key scrolling sits after the existing early return. Tab switching is different. A tab with one row or none must still let the user leave with the keyboard. So the Left and Right checks have to move above the `if (!Scrollable) return;` line. That reordering is the only structural change to Update. The wheel block and the position line stay as they are.

For switching I walk from CurrentButtonID in the requested direction and stop at the first button whose GameObject is active in the hierarchy. The scene setup probably hides some tabs at some stages. If a hidden tab has no rows or a different purpose, the keyboard should not open what the mouse cannot reach. I chose to stop at the ends rather than wrap around. That matches how the tab row looks and avoids surprising jumps. Reset already disables the current tab's button and enables the others, so the clicked look follows without extra work.

SwitchTab reports whether it moved. When it did, Update returns straight away. Reset has just rebuilt the rows and set the scroll state for the new tab, so there is nothing left to do in that frame. When it did not move, for example Right on the last tab, Update carries on normally, and a wheel turn in that same frame is not lost.

The option is a public bool, KeyboardNavigation, defaulting to true, plus a public KeyScrollSpeed defaulting to 600 content units per second. The scene setup creates this component with AddComponent and then assigns the fields it needs. Field initializers run in that case, so existing setup code gets keyboard support without any change and can switch it off with a single assignment. That matters because Unity's EventSystem may also use the arrow keys to navigate between selected buttons. If that ever conflicts in a given scene, the switch is the way out. 600 units per second is a little under four rows a second, about 10 units per frame at 60 frames, which feels like a gentle glide rather than a jump.

Left and Right are read with GetKeyDown, so holding the key does not race through every tab in a few frames. Up and Down use GetKey for continuous motion. Page Up, Page Down, Home and End are edge-triggered like the tab keys. Down and Page Down increase the value, because a larger value lifts the content and reveals later rows. This is the same sense as the drag, where an upward drag raises the value, and the opposite of the wheel's forward direction, which lowers it.

Several comments become wrong and need mending. The class header should mention keys as a scroll source and the tab keys. The Scrollable summary should say it gates key scrolling as well as the wheel. The OnDrag remark that dragging, unlike the wheel, is not gated should include the keys. The note in Reset that the wheel does nothing with one row or none should say the same of the scroll keys and add that tab keys still work. CurrentButtonID's summary should mention that the keys use it to find the neighbour.

Callers are unaffected. Reset(int) and Close keep their signatures and their behaviour. The tab buttons still call Reset with their index, and Mission still calls Reset(MD.CurrentButtonID) or Close after a delivery. Nothing about the data read in CheckIfMissionAvailable changes, and no stored format is involved.

A test in play mode should pin down a few things. On a three-row tab, a single Page Down from the top leaves y at 296 and a second one leaves it at 402. Home returns y to 130. With a one-row tab, Up, Down and Page keys leave the value at 0, while Right still switches tab. Right on the last visible tab does nothing. A tab whose button is deactivated is skipped in both directions. With KeyboardNavigation set to false, none of the keys has any effect.

@@ -3,8 +3,8 @@
  * reads the player's mission IDs and keeps those whose MissionType equals the tab. It runs
  * CheckIfMissionAvailable on each and instantiates one prefab row per mission, available ones
  * first, calling Mission.Reset with itself. Content height grows by 166 per row, and the scrollbar
- * value, moved by wheel or drag, sets the content's vertical position every frame. Rows call back
- * into Reset or Close after a delivery.
+ * value, moved by wheel, drag or keys, sets the content's vertical position every frame. Left and
+ * right arrow keys switch tabs. Rows call back into Reset or Close after a delivery.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,7 @@
     /// </summary>
     private List<GameObject> GOs;
     /// <summary>
-    /// True only when more than one row exists; gates wheel scrolling in Update.
+    /// True only when more than one row exists; gates wheel and key scrolling in Update.
     /// </summary>
     private bool Scrollable;
     /// <summary>
@@ -33,15 +33,38 @@
     /// </summary>
     private float DragFromY;
     private float scroll;
+    /// <summary>
+    /// When false, the arrow, page, Home and End keys are ignored and only wheel, drag and the tab
+    /// buttons move the list.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+    /// <summary>
+    /// Content units per second that a held Up or Down arrow scrolls.
+    /// </summary>
+    public float KeyScrollSpeed = 600f;
 
     public List<Button> Buttons;
     /// <summary>
-    /// Tab last passed to Reset, used by Mission.Deliver to rebuild the same tab.
+    /// Tab last passed to Reset, used by Mission.Deliver to rebuild the same tab and by the arrow
+    /// keys to find the neighbouring tab.
     /// </summary>
     public int CurrentButtonID;
 
     void Update()
     {
+        // Tab keys are read before the Scrollable check so a short list can still be left by
+        // keyboard.
+        if (KeyboardNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && SwitchTab(-1))
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow) && SwitchTab(1))
+            {
+                return;
+            }
+        }
         if (!Scrollable) return;
         scroll = Input.GetAxis("Mouse ScrollWheel");
         // Both branches subtract scroll/10, so wheel forward lowers the value and backward raises
@@ -55,6 +78,36 @@
             Scrollbar.GetComponent<Scrollbar>().value -= scroll / 10;
         }
 
+        // Down and Page Down raise the value to reveal later rows; Up and Page Up lower it. Page
+        // keys move one row of 166, held arrows move KeyScrollSpeed units per second.
+        if (KeyboardNavigation)
+        {
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                ScrollByContent(KeyScrollSpeed * Time.deltaTime);
+            }
+            else if (Input.GetKey(KeyCode.UpArrow))
+            {
+                ScrollByContent(-KeyScrollSpeed * Time.deltaTime);
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ScrollByContent(166);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ScrollByContent(-166);
+            }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                Scrollbar.GetComponent<Scrollbar>().value = 0f;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                Scrollbar.GetComponent<Scrollbar>().value = 1f;
+            }
+        }
+
         // Content y runs from 130 at value 0 to 130 plus height minus 240 at value 1. Example:
         // three rows give height 512, so value 0.5 puts y at 130 + 0.5 * 272 = 266.
         transform.position = new Vector3(0, 130 + Scrollbar.GetComponent<Scrollbar>().value * (gameObject.GetComponent<RectTransform>().sizeDelta.y - 240), 90);
@@ -73,14 +126,44 @@
     {
         Scrollbar ss = Scrollbar.GetComponent<Scrollbar>();
         // An upward drag makes DragFromY minus the new y negative, so the value rises; example:
-        // height 512 and a 34-pixel upward move add 34 / 342 / 100, about 0.001. Unlike the wheel,
-        // dragging is not gated by Scrollable.
+        // height 512 and a 34-pixel upward move add 34 / 342 / 100, about 0.001. Unlike the wheel
+        // and the scroll keys, dragging is not gated by Scrollable.
         ss.value = ss.value - (DragFromY - eventData.position.y) / (gameObject.GetComponent<RectTransform>().sizeDelta.y - 170) / 100;
         DragFromY = eventData.position.y;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
         
+    }
+
+    /// <summary>
+    /// Moves the list by distance content units, positive towards the last row, using the same
+    /// range as the position line in Update. Example: height 512 gives range 272, so 166 adds about
+    /// 0.61 to the value.
+    /// </summary>
+    private void ScrollByContent(float distance)
+    {
+        float range = gameObject.GetComponent<RectTransform>().sizeDelta.y - 240;
+        if (range <= 0) return;
+        Scrollbar.GetComponent<Scrollbar>().value += distance / range;
+    }
+
+    /// <summary>
+    /// Resets to the nearest tab in direction (-1 or 1) whose button is active in the hierarchy,
+    /// skipping hidden tabs. Returns false, changing nothing, when no such tab exists before the
+    /// end of Buttons.
+    /// </summary>
+    private bool SwitchTab(int direction)
+    {
+        for (int i = CurrentButtonID + direction; i >= 0 && i < Buttons.Count; i += direction)
+        {
+            if (Buttons[i].gameObject.activeInHierarchy)
+            {
+                Reset(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -180,7 +263,8 @@
         // Height is 180 plus 166 for each row after the first; example: four rows give 180 + 3 *
         // 166 = 678.
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(468, 180 + (index - 1) * 166);
-        // With one row or none the scrollbar is hidden and the wheel does nothing.
+        // With one row or none the scrollbar is hidden and neither the wheel nor the scroll keys
+        // do anything; the left and right keys still switch tabs.
         if (index > 1)
         {
             Scrollbar.SetActive(true);
